The switch VLAN listing marks which configuration is current and which one applies on reboot, but only among the configurations the device reports as supported. If the current or on-reboot configuration is not one of those, the table shows no mark for it, and nothing tells the user what the device is running or will boot into. The listing should show such a configuration with its details and the right marks, and say in a line below the table that it is not supported. Output for devices whose current and on-reboot configurations are supported, or not reported, must stay the same.

`LoadCondition` builds one row per entry of `SupportedSwitchVlanConfigs` and sets each row's two flags by calling `Equals` against `CurrentSwitchVlanConfig` and `SwitchVlanConfigOnReboot`. The set of rows therefore depends only on the supported list. If the current configuration is not in that list, no row compares equal to it and the fact is dropped. The comment above the return statement even describes this: every row then has that flag clear.

This is a problem because the listing exists to tell the user what the device is doing. A table without a mark for the current configuration looks the same whether the handler has no current configuration to give or has one that the supported list lacks. In the second case the handler has already supplied the answer and the code discards it. The on-reboot flag has the same gap, and it arguably matters more there, because the user may want to act before restarting the device.

Suppose a device supports configurations with IDs 1 and 2, its current configuration has ID 5, and its on-reboot configuration has ID 2. The present code produces two rows: ID 1 with no flags and ID 2 with `IsOnReboot` set. Nothing mentions ID 5. With the new code the same two rows come first, and a third row for ID 5 follows with `IsCurrent` set and `IsOnReboot` clear. Below the table, a line gives that configuration's name and ID and says it is not among the supported switch VLAN configurations of the device.

Now suppose the same device has ID 5 as both its current and its on-reboot configuration. Today both flags are clear on both rows. In the new code the loop visits the current configuration first, finds no equal row and adds one. That row's flags also come from `Equals` against both values, so both are set. When the loop reaches the on-reboot configuration, the `Any` check finds the row just added and skips it. The result is one extra row and one extra line, not two of each.

I considered adding a "supported" column to the table instead of a line below it. That would change the output for every device, although in the ordinary case the column would hold a mark in every row and say nothing. Printing only a line, without a row, would be smaller, but it would leave out the port masks and the marks, which the table already knows how to format. An extra row plus a line that appears only when needed gives the full details and leaves ordinary output alone. The line needs to know which rows were added, so each row carries an `IsSupported` property, and the constructor takes it as a fourth argument.

A null current or on-reboot configuration needs care. At present a null simply goes into `Equals` and presumably yields false, so no row is marked. A null must not become a row, since the table reads the configuration's properties, so the loop skips it and that device's table stays as it is today. When `SupportedSwitchVlanConfigs` itself is null, `LoadCondition` still returns null before any of the new code runs, so such a device keeps its one-line notice. An empty supported array now yields rows for whichever of the two configurations is present.

I also read the two handler properties once into locals, where the present lambda reads them again for every row. The check for a missing configuration only makes sense against the same values that set the flags. If the handler updated between reads, a configuration could be flagged in one row and then be judged missing. The supported rows keep their order and come first, and the comparison still calls `Equals` on the row's configuration, as it does now.

The approach relies on `SwitchVlanConfig.Equals` comparing by value, which the existing flags probably depend on already. If it compared references, a supported configuration held in a separate instance would now show up a second time, so this is worth confirming. It also has to be checked that an unsupported configuration from the handler arrives with its port masks filled in. `BookmarkToken` calls `DisconnectNetwork(devices, verbose)`, and that signature does not change.

A test should pin down four cases by their rows and flags: both configurations supported, only the current one unsupported, the same unsupported configuration in both roles, and two different unsupported ones. The last case should give two extra rows, the current one before the on-reboot one. A further case with both values null should yield exactly the supported rows and no line below the table. The comment at the top of the file also needs to mention the extra rows, since it describes the rows as coming from the supported configurations alone.

@@ -2,6 +2,8 @@
  * DisconnectNetwork prints the supported switch VLAN configurations of each given device as a
  * table. SwitchVlanConfigLine.LoadCondition turns a device's supported configurations into rows
  * flagged as current and as applied on reboot, and the shared static tabulator formats those rows.
+ * A current or on-reboot configuration that is not among the supported ones gets a row of its own
+ * after them, and a line below the table says that it is not supported.
  * A device whose handler reports no supported configurations gets a one-line notice instead.
  */
 using SolteRen.ConMon;
@@ -51,6 +53,15 @@
                     "Switch VLAN configuration for {0}:",
                     group.device);
                 Console.WriteLine(tabulator.Tabulate(group.configs, tabulateOption));
+
+                foreach (var line in group.configs.Where(i => !i.IsSupported))
+                {
+                    Console.WriteLine(
+                        "Configuration {0} (ID {1}) is not among the supported switch VLAN configurations of {2}.",
+                        line.Config.Name,
+                        line.Config.Id,
+                        group.device);
+                }
             }
         }
 
@@ -60,12 +71,19 @@
             public bool IsCurrent { get; private set; }
             public bool IsOnReboot { get; private set; }
 
+            /// <summary>
+            /// False for a current or on-reboot configuration that the device does not list as
+            /// supported.
+            /// </summary>
+            public bool IsSupported { get; private set; }
+
             private SwitchVlanConfigLine(SwitchVlanConfig config,
-                bool isCurrent, bool isOnReboot)
+                bool isCurrent, bool isOnReboot, bool isSupported)
             {
                 Config = config;
                 IsCurrent = isCurrent;
                 IsOnReboot = isOnReboot;
+                IsSupported = isSupported;
             }
 
             public static SwitchVlanConfigLine[] LoadCondition(RoutingDevice device)
@@ -74,12 +92,31 @@
                 SwitchVlanConfig[] loadedConfigs = handler.SupportedSwitchVlanConfigs;
                 if (loadedConfigs == null)
                     return null;
+
+                SwitchVlanConfig current = handler.CurrentSwitchVlanConfig;
+                SwitchVlanConfig onReboot = handler.SwitchVlanConfigOnReboot;
+
                 // Each row's flags come from Equals against the handler's current and on-reboot
-                // configurations. One row can carry both flags, and every row has a flag clear if
-                // that configuration is not among the supported ones.
-                return loadedConfigs.Select(config => new SwitchVlanConfigLine(config,
-                    config.Equals(handler.CurrentSwitchVlanConfig),
-                    config.Equals(handler.SwitchVlanConfigOnReboot))).ToArray();
+                // configurations. One row can carry both flags.
+                List<SwitchVlanConfigLine> lines = loadedConfigs.Select(config =>
+                    new SwitchVlanConfigLine(config,
+                        config.Equals(current),
+                        config.Equals(onReboot),
+                        true)).ToList();
+
+                // Either configuration can be missing from the supported ones. It then gets a row
+                // of its own, and a single row if it is both current and applied on reboot.
+                foreach (SwitchVlanConfig active in new[] { current, onReboot })
+                {
+                    if (active == null || lines.Any(line => line.Config.Equals(active)))
+                        continue;
+                    lines.Add(new SwitchVlanConfigLine(active,
+                        active.Equals(current),
+                        active.Equals(onReboot),
+                        false));
+                }
+
+                return lines.ToArray();
             }
         }
     }
